Resetting a player's character without deleting the whole account always hits the first character in the account's list. A player with several characters cannot start a later one afresh, and the caller has no say in which one is wiped.

Let callers of DeletePlayerData say which character to reset. When they name none, behaviour should stay as it is now. Naming a character the account does not have must fail rather than reset a different one. Asking for a full account deletion and a single-character reset together should be refused before any state changes.

When deleteAll is false, DeletePlayerData is meant to reset a character and leave the account alive. The character it resets is fixed: once the abbreviated list is in hand, the code takes characters[0].CharacterId, logs it and moves on. The comment above the list request says so outright, with characters A and B as its example and only A's id being used. Nothing in the signature lets a caller influence that choice, so for an account with more than one character the outcome rests entirely on list order.

That matters because this is a destructive operation. Someone who wants B reset has two options today: reset A, which they did not want, or delete everything. The gap is not in the backend conversation, since the list already carries an id for every character. It is only in the selection step and in the parameters, which makes this a small extension of what the method already does.

I want the choice to be an optional string parameter at the end of DeletePlayerData, resetCharacterId, defaulting to null. The settings screen calls the method with false for both flags and assetLibrary as the last argument, so that call still compiles and still resets the first character. A separate method for resetting a named character would have to repeat the preconditions, the mode reset and the cleanup, or force a larger split of a method whose order of steps is deliberate. An optional argument avoids both.

I considered skipping the list request when an id is supplied, since the id is all the selection produces. I prefer to keep the request and look the id up in the result. It confirms that the character belongs to this account before anything is asked of the backend on its behalf, and it gives a clear local failure for a stale or mistyped id. What the backend does with an unknown id would have to be checked separately, and I would rather not depend on it. The price is one request that the method makes today anyway.

The lookup goes in a small private helper that returns a bool and hands the id back through an out parameter. With no requested id it returns characters[0].CharacterId and true, exactly the value used now. Using the bool, and not a null id, to signal a miss matters here: if the first entry ever had a null or empty id, today's code would carry on with it, and the helper keeps that behaviour. The helper can index element zero safely because it runs only after the existing failure exit for a list request that did not yield a usable list.

Take an account whose list is A, B. With no id given, the present code picks A and the new code picks A. With resetCharacterId set to B, which has no equivalent today, the helper passes over A, matches the second entry and returns B, and the existing info line then logs B. With resetCharacterId set to C, no entry matches, so the method logs a warning naming C and the count of 2, and returns false. Falling back to A there would be the worst possible answer, because it would wipe a character nobody asked about.

Null and empty both count as no request. Otherwise ids are compared with plain string equality, so a difference in case is a miss. I think that is right for opaque identifiers, and being strict is the safer error when the next step is a reset.

The combination of deleteAll and a named character needs a decision too. Silently ignoring the id would delete a whole account for a caller who may have meant one character. I refuse the pair with a warning and false, and I place the check just before CurrentNetworkMode is set to Default, so a refused call leaves the network mode alone. An unknown id is different: it can only be discovered after the backend has answered, by which time the mode and the mock data have been reset. The summary already warns that later failures leave them that way, and this one fits that description.

The comments have to follow. The file header says the first character is reset, and the comment at the list request says only the first one is; both become untrue once an id can be passed. The summary should also spell out the default, the failure on an unknown id and the refused combination. One consequence to check is the offline save: it is rebuilt after a reset, so it will probably hold the named character from then on, and not the first in the list.

Tests should pin down five cases: no id resets A, an empty id does the same, B resets B and never A, C returns false with no reset request sent, and deleteAll together with an id returns false with the network mode unchanged and no backend call made. The first matters most, since it protects the existing caller.

@@ -2,7 +2,8 @@
  * Deletes or resets a player's backend data, and downloads a player save from the backend.
  * DeletePlayerData first checks that the player service exists, the game is in the main menu and
  * no network-mode switch is pending. It then resets the network mode and the offline mock data.
- * After that it either deletes everything on the backend, or resets the first character and
+ * After that it either deletes everything on the backend, or resets one character (the first in
+ * the account's list, unless the caller names another) and
  * rebuilds the offline save through DownloadPlayerSave. Every backend call reports through a
  * callback, and a TaskCompletionSource turns that callback into something the method can await.
  * After either branch succeeds, party state and the save game are cleared.
@@ -22,6 +23,10 @@
         /// Returns false on any failed precondition or backend call and undoes nothing. The network
         /// mode and offline mock data are reset before the backend calls, so a later failure leaves
         /// them reset.
+        /// resetCharacterId picks the character to reset when deleteAll is false. Left null or empty,
+        /// the first character in the account's list is reset. An id the account does not have makes
+        /// the call fail instead of falling back to the first character. Together with deleteAll it
+        /// is refused before anything is reset.
         /// </summary>
         public static async Task<bool> DeletePlayerData(
             bool clearOfflinePlayerSave,
@@ -33,7 +38,8 @@
             MessagingSystem.State messaging,
             SaveGameSystem.State saveGame,
             OfflineModeSystem.State offline,
-            AssetLibrary assetLibrary)
+            AssetLibrary assetLibrary,
+            string resetCharacterId = null)
         {
             Log.Info(Engine, $"DeletePlayerData clearOfflinePlayerSave {clearOfflinePlayerSave}, deleteAll {deleteAll}");
 
@@ -54,6 +60,15 @@
             if (network.NextNetworkMode != null)
             {
                 Log.Warning(Engine, $"DeleteAllPlayerData failed: Transitioning between online and solo network modes: CurrentNetworkMode {network.CurrentNetworkMode}, NextNetworkMode {network.NextNetworkMode}");
+                return false;
+            }
+
+            // Deleting everything and resetting one character are different requests. A caller that
+            // asks for both is refused here, before anything is touched, so that naming a single
+            // character can never wipe the whole account.
+            if (deleteAll && !string.IsNullOrEmpty(resetCharacterId))
+            {
+                Log.Warning(Engine, $"DeletePlayerData failed: deleteAll cannot be combined with resetCharacterId {resetCharacterId}");
                 return false;
             }
 
@@ -110,8 +125,9 @@
                 string characterId = string.Empty;
 
                 {
-                    // Only the first character in the list is reset. For characters A and B, only
-                    // A's id is used.
+                    // One character is reset: the one the caller named, or the first in the list
+                    // when none was named. For characters A and B with no id given, only A's id is
+                    // used.
                     var charactersListTcs = new TaskCompletionSource<(RequestResult result, CharacterSheetListWrapper.IAbbreviated characters)>();
                     playerService.GetCharactersAbbreviated(new BackendPlayerService.PlayerRequestData { playerId = playerAccount.PlayerId },
                         (result, characters) => charactersListTcs.SetResult((result, characters)));
@@ -127,7 +143,12 @@
                         Log.Warning(Engine, $"DeleteAllPlayerData failed: GetCharacterSheets failed {result.Error}");
                         return false;
                     }
-                    characterId = characters[0].CharacterId;
+                    if (!TryGetCharacterIdToReset(characters, resetCharacterId, out characterId))
+                    {
+                        Log.Warning(Engine, $"DeletePlayerData failed: Character {resetCharacterId} not found among the {characters.Count} characters of {playerAccount.PlayerId}");
+                        return false;
+                    }
+
                     Log.Info(Engine, "DeletePlayerData reset " + playerAccount.PlayerId + ", " + characterId);
                 }
 
@@ -173,6 +194,35 @@
             saveGame.DeleteSaveGame();
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the character that DeletePlayerData resets. Without a requested id this is the first
+        /// character, so the list must not be empty. Returns false when the requested id is not in
+        /// the list.
+        /// </summary>
+        private static bool TryGetCharacterIdToReset(
+            IList<CharacterSheetWrapper.IAbbreviated> characters,
+            string requestedCharacterId,
+            out string characterId)
+        {
+            if (string.IsNullOrEmpty(requestedCharacterId))
+            {
+                characterId = characters[0].CharacterId;
+                return true;
+            }
+
+            foreach (var character in characters)
+            {
+                if (character.CharacterId == requestedCharacterId)
+                {
+                    characterId = character.CharacterId;
+                    return true;
+                }
+            }
+
+            characterId = string.Empty;
+            return false;
         }
 
         /// <summary>
